The template download prompt only half works from the keyboard, and it never shows that the download can be skipped. Continue reacts to a bare mouse press of any button, so Space on it does nothing, and Enter does nothing while it has focus. Skipping is only offered through an unadvertised Escape. Add a visible Skip button that does what Escape does, and make Continue an ordinary button that responds to a full click, Space or Enter. Enter and Escape should work from every control, even with Shift held. Tab should follow the visual order, and nothing may overlap.

The dialog has two ways out today, and neither is wired as a button. Continue closes the form from a MouseDown handler, and everything on the keyboard goes through FilesSyncOptionalForm_KeyDown, which compares KeyData with Return and Escape. The two paths share no code. The gaps come from what falls between them: a focused button pressed by keyboard raises Click, and nothing listens to Click.

The Enter case is the least obvious. The comment on KeyPreview says the form sees Enter even when a child control has focus, and that holds for a checkbox. It does not hold for a button. Windows Forms treats a focused button as the form's current default button and handles Enter as a dialog key, calling PerformClick on it before any KeyDown is raised. With Continue focused, Enter therefore raises a Click with no handler, and the key is consumed.

Take a concrete input: the user tabs to Continue and presses Enter. Under the present code PerformClick runs, no Click handler exists, KeyDown never fires, and the dialog stays open. Space ends the same way. With a Click handler on Continue, both keys reach Close and SyncTemplates keeps its value. The mouse reaches the same handler, so there is one meaning of pressing Continue instead of three.

The zero-template case makes this worse. The comment on SyncTemplates says the templates checkbox is disabled then, so it cannot take focus. Continue is currently added before the "Don't show me again" box, so it is next in the tab order and probably gets the initial focus. That means Enter is dead from the moment the dialog opens, in the very case where the user has nothing to decide and simply wants it gone.

MouseDown is also the wrong event for the mouse itself. It fires for any button, so a right press closes the dialog, and it fires before release, so a user who presses Continue by mistake cannot slide off it to cancel. Click gives the usual behaviour in both respects. Someone used to the dialog vanishing on the press will see it vanish on release instead, which is what every other button does.

Skipping needs a visible control. Escape clears SyncTemplates whatever the checkbox shows, but nothing on this borderless form says so. Unticking the templates box and then continuing gives the same field value, yet it takes two steps. A Skip button whose handler sets SyncTemplates to false and closes is exactly the Escape branch given a face, so the field has no new state for its reader to learn.

I considered keeping the KeyDown handler and only adding Click handlers beside it. That would fix the focused button, but it would leave the Escape rule written twice, once for the key and once for Skip. The form already offers AcceptButton and CancelButton for this purpose. With Continue as the accept button and Skip as the cancel button, the platform routes the keys to the same handlers the mouse uses, and both KeyDown and KeyPreview become unnecessary.

That routing has a consequence I want on purpose. Enter presses whichever button has focus, and Continue only when no button does, so Enter on a focused Skip skips. Escape presses Skip from anywhere. The present switch compares the whole KeyData, so Shift+Escape is Escape plus a modifier and matches neither case. The platform's dialog key handling ignores Shift while still excluding Ctrl and Alt, so Shift+Escape skips and Shift+Enter continues.

The dialog result deserves a check, because setting CancelButton gives Skip a DialogResult of Cancel. On a modal form Close already yields Cancel when no other result has been set, which is what both exits produce now. Skip and Continue therefore both still report Cancel. The answer stays in SyncTemplates, where the header comment says the caller reads it. I keep an explicit Close in both handlers so a modeless form closes too.

Tab order follows the order in which controls join the form, since these controls set no TabIndex. At present Continue comes before "Don't show me again" although it sits to its right. Adding the checkbox first, then Skip, then Continue makes Tab travel the bottom row from left to right. The price is that the checkbox can be positioned only once the buttons exist, because it is centred against their height.

The new order has a side effect in the zero-template case: "Don't show me again" would become the first control able to take focus, and a stray Space would tick it. That box writes its setting at once, so the slip would outlast the dialog. I set ActiveControl to Continue when the templates box is disabled. With templates available I leave the initial focus alone, so the user still starts on the choice that matters.

A third control in the bottom row also needs room. The present width considers only the rows above, and the existing comment places a 75-pixel button at x 156 on a 241-wide form. A Skip button of the same size with a 10-pixel gap would start at 71, on top of the checkbox. So the bottom row has to take part in the width calculation, and Width can be assigned only after that.

Suppose the "Don't show me again" box measures 120 pixels. The row needs 120 plus two 75-pixel buttons plus four gaps of 10, which is 310, so a form that would be 241 wide becomes 310. Continue lands at 225, Skip at 140, and the checkbox ends at 130, leaving the same 10-pixel gap throughout. If the templates text already demands more than 310, the row changes nothing and the buttons stay against the right edge.

A test should show the form, find the buttons by name and check the outcomes. Clicking Skip closes it with SyncTemplates false even when the templates box is ticked, and clicking Continue closes it with the box's value kept. With zero templates Continue leaves the field true, as now, while Skip clears it. A layout check that no two bottom-row controls intersect would guard the width rule. Enter and Escape with focus on each control are best tried by hand, with and without Shift.

@@ -2,9 +2,9 @@
  * A borderless dialog that asks whether to download pending templates. The caller reads the public
  * SyncTemplates field after the form closes. The constructor builds the controls in code, stacks
  * them under the designer's text label and sizes the form to fit them. The templates checkbox
- * updates SyncTemplates. Escape clears SyncTemplates and closes, while Enter or a press on
- * Continue closes and keeps it. The "don't show again" box writes the inverse of its state to the
- * startup setting at once.
+ * updates SyncTemplates. Skip, or Escape, clears SyncTemplates and closes, while Continue closes
+ * and keeps it. Enter presses the focused button, or Continue when no button has focus. The
+ * "don't show again" box writes the inverse of its state to the startup setting at once.
  */
 using Jallalin.ZalnoZa.Properties;
 using System;
@@ -20,7 +20,7 @@
         private System.Windows.Forms.Label textLabel;
         /// <summary>
         /// Starts true. With zero templates the checkbox is left unchecked and disabled before its
-        /// handler is attached, so this value stays true.
+        /// handler is attached, so this value stays true unless the dialog is skipped.
         /// </summary>
         public bool SyncTemplates = true;
 
@@ -29,9 +29,6 @@
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
-            // KeyPreview lets the form's KeyDown see Enter and Escape even when a child control
-            // has focus.
-            KeyPreview = true;
             ShowInTaskbar = false;
 
 
@@ -58,24 +55,9 @@
             Controls.Add(templatesCheckBox);
             yPosition += templatesCheckBox.Height;
 
-            // The form is widened only if the checkbox text plus margins is wider than the label's
-            // width.
+            // The checkbox text plus margins counts only if it is wider than the label's width.
+            // The form itself is sized later, when the bottom row has been measured too.
             width = Math.Max(width, templatesCheckBox.Width + padding * 4);
-            Width = width;
-
-            #endregion
-
-
-            #region continue button
-
-            Button continueButton = new Button();
-            continueButton.Text = "Continue";
-            // The button is right-aligned with 10 pixels of margin. A default 75-pixel button on a
-            // 241-wide form lands at x 156.
-            continueButton.Location = new Point(Width - padding - continueButton.Width, yPosition);
-            // The button closes on mouse press rather than on Click.
-            continueButton.MouseDown += new MouseEventHandler(continueButton_MouseDown);
-            Controls.Add(continueButton);
 
             #endregion
 
@@ -89,10 +71,46 @@
             notShowAgainOptionCheckBox.Enabled = true;
             notShowAgainOptionCheckBox.Size = notShowAgainOptionCheckBox.PreferredSize;
             notShowAgainOptionCheckBox.BackColor = Color.Transparent;
-            // The checkbox shares the button's row and is centred vertically against it.
+            notShowAgainOptionCheckBox.CheckedChanged += new EventHandler(notShowAgainOptionCheckBox_CheckedChanged);
+            // It joins the form before the buttons, so that Tab follows the bottom row from left to
+            // right. Its place in that row is set once the buttons exist.
+            Controls.Add(notShowAgainOptionCheckBox);
+
+            #endregion
+
+
+            #region skip and continue buttons
+
+            Button skipButton = AddButton("skipButton", "Skip", new EventHandler(skipButton_Click));
+            Button continueButton = AddButton("continueButton", "Continue", new EventHandler(continueButton_Click));
+
+            // Enter presses the focused button, or Continue from any other control. Escape always
+            // presses Skip.
+            AcceptButton = continueButton;
+            CancelButton = skipButton;
+
+            // With nothing to download the templates box cannot take focus. Continue takes it
+            // instead, so that a stray Space does not tick "Don't show me again".
+            if (!templatesCheckBox.Enabled)
+            {
+                ActiveControl = continueButton;
+            }
+
+            #endregion
+
+
+            #region bottom row layout
+
+            // The row needs its three controls plus both margins and the two gaps between them.
+            int bottomRowWidth = notShowAgainOptionCheckBox.Width + skipButton.Width + continueButton.Width + padding * 4;
+            width = Math.Max(width, bottomRowWidth);
+            Width = width;
+
+            // The buttons are right-aligned with 10 pixels of margin, and Continue comes last.
+            continueButton.Location = new Point(Width - padding - continueButton.Width, yPosition);
+            skipButton.Location = new Point(continueButton.Left - padding - skipButton.Width, yPosition);
+            // The checkbox shares the buttons' row and is centred vertically against them.
             notShowAgainOptionCheckBox.Location = new Point(padding, yPosition + (continueButton.Height - notShowAgainOptionCheckBox.Height) / 2);
-            notShowAgainOptionCheckBox.CheckedChanged += new EventHandler(notShowAgainOptionCheckBox_CheckedChanged);
-            Controls.Add(notShowAgainOptionCheckBox);
 
             #endregion
 
@@ -116,38 +134,43 @@
             }
         }
 
-        private void continueButton_MouseDown(object sender, MouseEventArgs e)
-        {
+        private void skipButton_Click(object sender, EventArgs e)
+        {
+            // Skip, which Escape also presses, means no download, whatever the checkbox shows.
+            SyncTemplates = false;
             Close();
         }
 
+        private void continueButton_Click(object sender, EventArgs e)
+        {
+            // SyncTemplates already follows the templates checkbox, so there is nothing to store.
+            Close();
+        }
+
         private void notShowAgainOptionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // The setting is written as soon as the box changes, even if the dialog is later
-            // dismissed with Escape.
+            // dismissed with Skip or Escape.
             General.Default.ShowDownloadWindowAtStartup = !((CheckBox)sender).Checked;
         }
 
-        private void FilesSyncOptionalForm_KeyDown(object sender, KeyEventArgs e)
-        {
-            var keyPressed = e.KeyData;
-            // KeyData includes modifier keys, so Shift+Enter or Shift+Escape matches neither case.
-            switch (keyPressed)
-            {
-                case Keys.Return:
-                    {
-                        Close();
-                        return;
-                    }
-
-                case Keys.Escape:
-                    {
-                        // Escape means skip the download, whatever the checkbox shows.
-                        SyncTemplates = false;
-                        Close();
-                        return;
-                    }
-            }
+        #endregion
+
+
+        #region Building controls
+
+        /// <summary>
+        /// Adds a button that acts on Click. A mouse click, Space, Enter and the form's accept and
+        /// cancel keys all end in Click, so one handler covers every way to press the button.
+        /// </summary>
+        private Button AddButton(string name, string text, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Click += clickHandler;
+            Controls.Add(button);
+            return button;
         }
 
         #endregion
@@ -191,7 +214,6 @@
             Name = "FilesSyncOptionalForm";
             Text = "FilesSyncOptionalForm";
             TransparencyKey = Color.White;
-            KeyDown += FilesSyncOptionalForm_KeyDown;
             ResumeLayout(false);
             PerformLayout();
         }
